A computer player's cards can only be laid out for one to four cards; any other count throws in the middle of setting up a round, after the old cards are already gone. Every built-in layout also puts all cards on the same spot, and a scene has no way to spread them out. Let a scene choose the starting point, spacing, cards per row and scale, support any number of cards including none, and make UpdateCardPosition move existing cards to the current layout, animated on request, instead of only warning. Untouched settings must place cards where they are today.

The placement of a computer player's cards comes from CardsPosition, a private list of four lists indexed by card count minus one. SetRoundData picks one of those lists with playerData.CardsCount - 1 and later reads x and y as the local position and z as the uniform scale. That design has two faults: it fixes how many cards a player may hold, and it hides the layout from every scene.

The count limit is the sharper one. With CardsCount at 5 the lookup asks for index 4 in a list of four entries, and with CardsCount at 0 it asks for index -1. Both throw ArgumentOutOfRangeException. By then the previous round's card objects are marked for destruction, _allCards is cleared and _allCells is a fresh empty list, so the player is left with nothing for the round.

The second fault is visible in the numbers. Every vector in the table is (6.42, -1.0, 0.25), whether it is the only card or the fourth. A player with four cards therefore has all four at local (6.42, -1, 0) with scale (0.25, 0.25, 1). CardsPositionWithAllBallsPanel repeats the same values, and the lookup in SetRoundData does not use it. So the tables look like ten possible places per list, but they hold a single place and a single scale.

Adding more rows to the tables would only move the limit from four to some other number, and it would still leave a scene without a say. A rule that turns a card index into a position removes the limit altogether. I replace both tables with four public fields: CardOrigin, CardSpacing, CardsPerRow and CardScale. The tables are private, so nothing outside the class can depend on them.

Public fields suit the way this class is used. Both the local and the online game scene obtain the controller through AddComponent on a player host, so they already have the component in hand and can assign a layout before calling SetRoundData. The existing createCardUI switch is a public field in the same style, and the new ones follow it.

The defaults matter most for compatibility. CardOrigin is (6.42, -1.0), CardScale is 0.25 and CardSpacing is zero, so a scene that sets nothing gets exactly the old placement for one to four cards. I am not choosing a nonzero spacing, because the right distance depends on the size of the card prefab, and a guess could push cards off the screen. The scene knows that size better than this class does.

The position rule fills rows from left to right and then goes down. With CardSpacing at (2, 3) and CardsPerRow at 2, card index 3 falls in column 1 of row 1 and lands at (8.42, -4). For a five-card player, index 4 falls in column 0 of row 2 and lands at (6.42, -7). Today the fourth card sits at (6.42, -1) and the fifth never gets created. With the default spacing, index 4 simply joins the others at (6.42, -1).

CardsPerRow is a divisor, so a value of zero set by mistake would turn into a division error. I clamp it to at least one inside the calculation, which makes zero or a negative number mean a single column. A player with no cards needs no special case: the loop over CardsCount does not run, and the round continues with no cards for that player.

Once the layout can change, a scene also needs a way to apply it to cards that are already on the table. UpdateCardPosition is the natural entry point, as it is already public and takes an animate flag and a duration, yet at present it only logs that it should never be called. Giving it real behaviour avoids a second public method with the same meaning. RotateCardUI keeps its warning, since rotating cards is a different matter that this work does not touch.

To reposition cards I need a reliable list of them. Walking the children of the transform is tempting, but Destroy is deferred to the end of the frame, so right after SetRoundData the children include both old and new cards. _allCards is no help either, because it holds only cards built with UI. I therefore keep _cardTransforms, filled in card order for both kinds, so that an index in the list is the index the position rule expects.

For the animated case I use a coroutine that records where each card starts and interpolates position and scale towards the current layout, finishing with an exact placement. If a card starts at x 6.42 and its target is 8.42, then at 0.25 seconds into a 0.5 second move it is at 7.42. It advances with Time.deltaTime, so it follows the game's time scale and pauses along with it. A zero or negative duration places the cards at once, and so does an inactive object, on which Unity refuses to start a coroutine.

Overlapping moves need care. A second call to UpdateCardPosition stops the first move and starts from wherever the cards have got to, so two coroutines never pull on the same cards. SetRoundData must stop a running move as well, otherwise the old coroutine would carry on with the new list using start positions recorded for the old cards. If the host object is deactivated halfway through a move, Unity ends the coroutine and the cards stay where they are until UpdateCardPosition is called again; I accept that.

One thing still has to be checked outside this class. Cards with UI can be flagged as minimized, and UIBingoCard probably has its own idea of how such a card is drawn. If it also changes the transform of the card root, a call to UpdateCardPosition will overwrite that. SetRoundData already writes the same position and scale on the root, so the ownership is not new, but a scene that spreads out many cards with UI is worth looking at.

Tests should pin the default placement for one to four cards at (6.42, -1, 0) and (0.25, 0.25, 1), with and without card UI, since that is what existing scenes rely on. They should then cover zero and five cards, the row and column arithmetic with a nonzero spacing, and a CardsPerRow of zero. For UpdateCardPosition, the useful cases are an immediate move, an animated one that ends exactly on target, and a new round started while a move is still running.

@@ -4,10 +4,12 @@
  * object: a UIBingoCard from the prefab when createCardUI is set, or a bare object otherwise. It
  * attaches an AutoDaub whose timings come from the player's mode and indexes the card's cells by
  * number. SetNumberAsDrawn later uses that index to flag called numbers and forwards each draw to
- * any card UIs.
+ * any card UIs. Cards are placed in rows according to the public layout fields, and
+ * UpdateCardPosition moves the existing cards to that layout again after the fields change.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ValviTix.Bingo.BingoData;
 
@@ -19,32 +21,24 @@
     public bool createCardUI = false;
 
     /// <summary>
-    /// Card layouts indexed by card count minus one, so entry k holds k+1 positions. In each
-    /// position, x and y become the card's local position and z its uniform scale.
+    /// Card layout in local space. The first card sits at CardOrigin and the others follow in rows
+    /// of CardsPerRow: CardSpacing.x is the step to the right within a row, CardSpacing.y the step
+    /// down to the next row. With the default spacing of zero all cards share one position.
+    /// CardScale is the uniform x and y scale of every card.
     /// </summary>
-    private List<List<Vector3>> CardsPosition = new List<List<Vector3>>()
-    {
-
-        new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-    };
-
-    private List<List<Vector3>> CardsPositionWithAllBallsPanel = new List<List<Vector3>>()
-    {
-
-        new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-                new List<Vector3>() {new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f), new Vector3(6.42f, -1.0f, 0.25f)},
-    };
+    public Vector2 CardOrigin = new Vector2(6.42f, -1.0f);
+    public Vector2 CardSpacing = Vector2.zero;
+    public int CardsPerRow = 2;
+    public float CardScale = 0.25f;
 
     /// <summary>
     /// _allCards holds only cards built with UI. _allCells holds one number-to-cell map per card,
-    /// in card order.
+    /// in card order. _cardTransforms holds every card object, with UI or without, in card order.
     /// </summary>
     private List<UIBingoCard> _allCards = new List<UIBingoCard>();
+    private List<Transform> _cardTransforms = new List<Transform>();
+    // The animated move in progress, or null when the cards are at rest.
+    private Coroutine _moveCards = null;
     private List<Dictionary<int, BingoCellData>> _allCells = new List<Dictionary<int, BingoCellData>>();
 
     public void SetRoundData(BingoRoundData roundData, BingoPlayerData playerData)
@@ -59,12 +53,14 @@
             Destroy(transform.GetChild(i).gameObject);
         }
         _allCards.Clear();
+        // A move still running has recorded the old cards' start positions, so it must not go on
+        // with the new cards.
+        StopMovingCards();
+        _cardTransforms.Clear();
 
         // Create cards and cells
         _allCells = new List<Dictionary<int, BingoCellData>>();
-        // CardsPosition has four layouts, so a CardsCount of 0 or more than 4 throws
-        // ArgumentOutOfRangeException here.
-        List<Vector3> cardPositions = CardsPosition[playerData.CardsCount - 1];
+        // The layout works for any number of cards; a player without cards simply gets none.
         for (int i = 0; i < playerData.CardsCount; i++)
         {
             var card = playerData.GetCard(i);
@@ -149,10 +145,10 @@
             }
 
             cardGO.transform.parent = this.transform;
-            // Example: a position of (6.42, -1.0, 0.25) puts the card at local (6.42, -1, 0) and
-            // scales it to (0.25, 0.25, 1).
-            cardGO.transform.localPosition = new Vector3(cardPositions[i].x, cardPositions[i].y, 0.0f);
-            cardGO.transform.localScale = new Vector3(cardPositions[i].z, cardPositions[i].z, 1.0f);
+            _cardTransforms.Add(cardGO.transform);
+            // Example: the default layout puts every card at local (6.42, -1, 0) and scales it to
+            // (0.25, 0.25, 1).
+            PlaceCard(i);
 
             // Catalog cells
             _allCells.Add(new Dictionary<int, BingoCellData>());
@@ -181,9 +177,88 @@
         Debug.LogWarning("This should never called.");
     }
 
+    /// <summary>
+    /// Moves the existing cards to the current layout, over animationTime seconds when animate is
+    /// set and at once otherwise. A move already in progress is replaced.
+    /// </summary>
     public void UpdateCardPosition(bool animate, float animationTime)
     {
-        Debug.LogWarning("This should never called.");
+        StopMovingCards();
+
+        // Unity does not start coroutines on an inactive object, so the cards jump in that case.
+        if (animate && animationTime > 0.0f && gameObject.activeInHierarchy)
+        {
+            _moveCards = StartCoroutine(MoveCards(animationTime));
+        }
+        else
+        {
+            PlaceAllCards();
+        }
+    }
+
+    private Vector3 GetCardPosition(int index)
+    {
+        // A row holds at least one card, whatever CardsPerRow is set to.
+        int cardsPerRow = Mathf.Max(1, CardsPerRow);
+        int column = index % cardsPerRow;
+        int row = index / cardsPerRow;
+        return new Vector3(CardOrigin.x + column * CardSpacing.x, CardOrigin.y - row * CardSpacing.y, 0.0f);
+    }
+
+    private Vector3 GetCardScale()
+    {
+        return new Vector3(CardScale, CardScale, 1.0f);
+    }
+
+    private void PlaceCard(int index)
+    {
+        _cardTransforms[index].localPosition = GetCardPosition(index);
+        _cardTransforms[index].localScale = GetCardScale();
+    }
+
+    private void PlaceAllCards()
+    {
+        for (int i = 0; i < _cardTransforms.Count; i++)
+        {
+            PlaceCard(i);
+        }
+    }
+
+    private void StopMovingCards()
+    {
+        if (_moveCards != null)
+        {
+            StopCoroutine(_moveCards);
+            _moveCards = null;
+        }
+    }
+
+    private IEnumerator MoveCards(float animationTime)
+    {
+        var startPositions = new List<Vector3>();
+        var startScales = new List<Vector3>();
+        for (int i = 0; i < _cardTransforms.Count; i++)
+        {
+            startPositions.Add(_cardTransforms[i].localPosition);
+            startScales.Add(_cardTransforms[i].localScale);
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < animationTime)
+        {
+            float progress = elapsed / animationTime;
+            for (int i = 0; i < _cardTransforms.Count; i++)
+            {
+                _cardTransforms[i].localPosition = Vector3.Lerp(startPositions[i], GetCardPosition(i), progress);
+                _cardTransforms[i].localScale = Vector3.Lerp(startScales[i], GetCardScale(), progress);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Finish exactly on the layout, whatever the length of the last frame.
+        PlaceAllCards();
+        _moveCards = null;
     }
 
     public void SetNumberAsDrawn(int ballNumber)
